The page hierarchy lists child pages under their parent, but pages with no parent are dropped entirely. There is no way to find the top-level pages from it. Top-level pages should be reachable from the hierarchy, filed under -1, the same key used for cards that sit on no page.

GetPageHierarchy walks the cached page list and, for each non-null page, adds it to the list under its ParentPageId only when that property has a value. A page without a ParentPageId is skipped. It shows up at most as a key, and only if some other page names it as parent. So the dictionary answers "what are the children of X" but never "where does the tree start". A caller wanting to walk the whole tree has to go back to GetPages and filter for missing parents itself. The top-level pages are exactly the entry points of that walk.

The cards-by-page view already has a convention for "no page": GetCardsOnPage files such cards under -1. Non-positive ids also never reach the service in the per-page lookups. Using -1 as the parent key for top-level pages therefore fits the file, and it cannot collide with a real page id. I prefer this to a separate method that returns the roots. The hierarchy is the one structure a caller would walk, and keeping the roots in it means one cached build serves both purposes. Coalescing ParentPageId with -1 also lets the two branches share one insert path, which removes the duplicated ContainsKey/Add logic.

The existing loop has an example in its comment. Under the present lines, page 1, page 2 with parent 1, and page 3 with parent 1 give {1: [2, 3]}, and page 1 appears nowhere as a value. With the new lines they give {-1: [1], 1: [2, 3]}. If the instance has no pages, or the page list is empty, no -1 key is created and the dictionary stays empty, as today. Null pages are still skipped. The key set does change: anyone iterating keys now sees -1 whenever a top-level page exists. As far as I know, no current caller reads this dictionary, so nothing else in the program needs to change.

The field comment on _pageHierarchy and the inline example both have to describe the -1 bucket. A test should check three things: that parentless pages land under -1 in list order, that child pages still land under their parent, and that an empty page list yields no -1 entry.

@@ -78,7 +78,7 @@
         private bool _pagesFetched;
 
         /// <summary>
-        /// Maps a parent page id to its direct child pages.
+        /// Maps a parent page id to its direct child pages; top-level pages are listed under -1.
         /// </summary>
         private Dictionary<long, List<PageSummary>> _pageHierarchy;
         private bool _pageHierarchyFetched;
@@ -477,19 +477,18 @@
                     {
                         if (page != null)
                         {
-                            // Pages without a ParentPageId are never added as children, and a page
-                            // appears as a key only when another page names it as parent. For
-                            // example, page 1, page 2 with parent 1 and page 3 with parent 1 give
-                            // {1: [2, 3]}.
-                            if (page.ParentPageId.HasValue)
+                            // Pages without a ParentPageId are filed under -1, the same key
+                            // GetCardsOnPage uses for cards on no page. Other pages go under their
+                            // parent, and a page appears as a key only when another page names it as
+                            // parent. For example, page 1, page 2 with parent 1 and page 3 with
+                            // parent 1 give {-1: [1], 1: [2, 3]}.
+                            var parentPageId = page.ParentPageId ?? -1;
+                            if (!_pageHierarchy.ContainsKey(parentPageId))
                             {
-                                if (!_pageHierarchy.ContainsKey(page.ParentPageId.Value))
-                                {
-                                    _pageHierarchy.Add(page.ParentPageId.Value, new List<PageSummary>());
-                                }
-
-                                _pageHierarchy[page.ParentPageId.Value].Add(page);
+                                _pageHierarchy.Add(parentPageId, new List<PageSummary>());
                             }
+
+                            _pageHierarchy[parentPageId].Add(page);
                         }
                     }
                 }
